The main window's window commands do not treat the open documents consistently. Cascade and minimize also change the state of hidden windows, which the tiling commands leave alone, so a hidden window can come back in a state nobody chose for it. Close all carries on with the remaining windows even after one of them refuses to close. In the window list, choosing the second of two documents with the same title maximizes the first. The commands should act on the windows the user sees and keep the current document in front when arranging. Close all should stop at the first visible refusal, and the list should open the entry chosen.

The ribbon's window commands each carry their own loop over `MdiChildren`, and the loops have drifted apart. The two tiling handlers check `Visible` before setting a child back to Normal. The cascade handler and the minimize handler have no such check and write `WindowState` on every child. Nothing in the purpose of the commands explains the difference: all four are about arranging what is on screen.

For a hidden child the write is not harmless. The form is not shown by it, so the user sees nothing at that moment, but the new state is kept and applies when the window is shown again. A document that was maximized when it was hidden comes back Normal after a cascade, or minimized after a minimize. `LayoutMdi` has no use for a hidden window either, so the cascade gains nothing from touching it.

The close-all loop has a different gap. It calls `Close()` on each child from the highest index down and never looks at the outcome. A form may refuse to close through its closing event, and documents with unsaved work probably do that when the user cancels a prompt. A cancel at that point most naturally means stopping the whole command, yet the loop goes straight on to the next window.

Take three visible windows A, B and C at indexes 0, 1 and 2, where B refuses. Under the present lines C closes, B stays and A closes anyway, so the user ends up with only B open. With the new lines C closes, B refuses, B is brought to the front and the loop stops, so A and B are both still there. Someone who cancelled because they changed their mind loses one window instead of two.

The test for a refusal needs some care. After a successful `Close()` a modeless form is disposed, so `IsDisposed` is the obvious sign. Some forms, however, cancel the closing and hide themselves, and a window that was hidden from the start can also refuse. Treating either as a stop would halt the command at a window the user cannot see. So I count a window as out of the way when it is disposed or not visible, and only a window that is still on screen stops the loop. Close all therefore still reaches hidden children, as it does today.

I also take the array once before closing. The present loop rereads `MdiChildren` on every pass, which works while each close removes exactly one window. If closing index 2 of three also took another window along, the next pass would read index 1 of an array of length one and throw. With the array held, a window that has already gone is recognised as disposed and skipped, and the order from last to first stays the same.

The window list handler cuts the caption at the first space and looks for a child with the rest as its title. The part before the space is thrown away, although it is the only thing that tells two entries with equal titles apart. With two visible windows both titled Pratica, choosing "2 Pratica" searches for Pratica and stops at the first one. The second can never be reached from the list.

The new lookup uses that prefix as a one-based position among the visible windows, and trusts it only when the window at that position really has the title in the caption. For "2 Pratica" it reads 2, finds Pratica at position two and returns that window. For "1 Doc" with one window titled Doc it returns the same window as today. I strip a leading ampersand before parsing, in case the caption carries its mnemonic mark.

I have not confirmed how the list control numbers its entries, and that should be checked against the running ribbon. The title check keeps a wrong guess mostly harmless: if the number is missing, out of range or points at a different title, the lookup falls back to the first visible window with that title. That is the present result whenever no hidden window shares the title. A caption without a space still selects nothing. A hidden window that shares the title no longer gets in the way; today it could be picked first and merely have its stored state changed, with no effect on screen.

Arranging has one more weak point. Restoring windows one after another can probably shift the activation, since showing a window in its normal state tends to activate it. The document the user was working in may then end up behind another. I remember `ActiveMdiChild` before the loop and activate it again before calling `LayoutMdi`. The order matters: the layout follows the stacking of the windows, so activating first lets the current document take the front place in a cascade, while activating afterwards would lift it over neighbours that are already placed.

One option would be to copy the `Visible` check into the cascade and minimize handlers and leave the rest alone. That would repair the hidden windows, but it would leave four near-identical loops, and the active-window handling would have to be written three times. Since the three layout handlers differ only in the `MdiLayout` value, one shared method is the natural shape. The visible children come from a small method of their own, because minimize and the list lookup need the same set.

I build that set with `Array.FindAll`, which keeps the order of `MdiChildren` and lives in the `System` namespace, so nothing new has to be imported. The handlers keep their names and signatures, since the designer code most likely wires them to the ribbon items. The rest of the program constructs `FrmMain` with an array of file names and switches the F-Gas layout through `SetVisibiliFGas`, and neither path is affected by this work.

With no visible child the arrange method still calls `LayoutMdi`, which has nothing to place, and there is no active child to bring back. `Visible` on a child also depends on its parent being shown, so a test that drives these handlers has to show the main window first. Otherwise every child counts as hidden and cascade and minimize do nothing. The tiling handlers already behave that way.

Tests should pin four things. A hidden maximized child keeps its state through cascade and minimize. The active child is still active after each of the three layouts. Close all with a refusing middle window leaves that window and the ones before it open, while a refusing hidden window does not stop the others. Two windows with the same title are both reachable through their own list entries, and a caption whose number does not fit still opens the first visible window with that title.

@@ -66,19 +66,14 @@
         #region Metodi relativi ai controlli del RIBBON
 
         /// <summary>
-        /// Apre in modalità cascata tutte le finestre.
+        /// Apre in modalità cascata tutte le finestre visibili.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tbSovrapponi_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Every child, hidden ones included, is set back to Normal before `LayoutMdi`, so the
-            // cascade arranges all windows instead of leaving one maximized over the others.
-            for (int i = this.MdiChildren.Length - 1; i >= 0; i--)
-            {
-                this.MdiChildren[i].WindowState = FormWindowState.Normal;
-            }
-            LayoutMdi(MdiLayout.Cascade);
+            // The cascade and the two tilings differ only in the layout they pass on.
+            DisponiFinestreVisibili(MdiLayout.Cascade);
         }
 
         /// <summary>
@@ -88,67 +83,56 @@
         /// <param name="e"></param>
         private void tbAffiancaOriz_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Only visible children are restored here; hidden ones keep their current window
-            // state, unlike the cascade handler, which restores all of them.
-            for (int i = this.MdiChildren.Length - 1; i >= 0; i--)
-            {
-                if (this.MdiChildren[i].Visible)
+            DisponiFinestreVisibili(MdiLayout.TileHorizontal);
+        }
+
+        /// <summary>
+        /// Apre in modalità verticale tutte le finestre.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbAffiancaVert_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            DisponiFinestreVisibili(MdiLayout.TileVertical);
+        }
+
+        /// <summary>
+        /// Minimizza tutte le finestre visibili.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbMinimizza_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Hidden children are skipped, otherwise they would come back minimized when shown
+            // again. No `LayoutMdi` call follows; minimizing leaves placement of the minimized
+            // windows to the MDI client.
+            Form[] visibili = ElencaFinestreVisibili();
+            for (int i = visibili.Length - 1; i >= 0; i--)
+            {
+                visibili[i].WindowState = FormWindowState.Minimized;
+            }
+        }
+
+        /// <summary>
+        /// Chiude tutte le finestre aperte.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbChiudiTutto_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // `MdiChildren` is read once, so the indexes stay valid while the children close, even
+            // if closing one window takes another one with it. Hidden children are closed too.
+            Form[] aperte = this.MdiChildren;
+            for (int i = aperte.Length - 1; i >= 0; i--)
+            {
+                if (!ChiudiFinestraFiglia(aperte[i]))
                 {
-                    this.MdiChildren[i].WindowState = FormWindowState.Normal;
+                    // A window that refuses to close stops the whole command. It is brought to the
+                    // front so that the user sees which one it was.
+                    aperte[i].Activate();
+                    break;
                 }
             }
-            LayoutMdi(MdiLayout.TileHorizontal);
-        }
-
-        /// <summary>
-        /// Apre in modalità verticale tutte le finestre.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void tbAffiancaVert_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            // Same restore step as the horizontal tiling: hidden children are skipped so that only
-            // the visible windows are reset before tiling vertically.
-            for (int i = this.MdiChildren.Length - 1; i >= 0; i--)
-            {
-                if (this.MdiChildren[i].Visible)
-                {
-                    this.MdiChildren[i].WindowState = FormWindowState.Normal;
-                }
-            }
-            LayoutMdi(MdiLayout.TileVertical);
-        }
-
-        /// <summary>
-        /// Minimizza tutte le finestre presenti.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void tbMinimizza_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            // No `LayoutMdi` call follows; minimizing leaves placement of the minimized windows to
-            // the MDI client.
-            for (int i = this.MdiChildren.Length - 1; i >= 0; i--)
-            {
-                this.MdiChildren[i].WindowState = FormWindowState.Minimized;
-            }
-        }
-
-        /// <summary>
-        /// Chiude tutte le finestre aperte.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void tbChiudiTutto_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            // The loop runs from the highest index down because `MdiChildren` is read again on
-            // each pass and shrinks as children close. With three children, closing index 2 leaves
-            // two, and index 1 is still valid. A forward loop would skip windows or run past the
-            // end.
-            for (int i = this.MdiChildren.Length - 1; i >= 0; i--)
-            {
-                this.MdiChildren[i].Close();
-            }
         }
 
         /// <summary>
@@ -158,22 +142,17 @@
         /// <param name="e"></param>
         private void barMdiChildrenListItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The entry caption is expected as a prefix, a space, then the window title: "1 Doc"
-            // yields "Doc". A caption without a space selects nothing. With duplicate titles, only
-            // the first match in `MdiChildren` order is maximized.
+            // The entry caption is expected as a number, a space, then the window title: "1 Doc"
+            // yields "1" and "Doc". A caption without a space selects nothing. The number tells
+            // apart windows that share the same title.
             string caption = e.Link.DisplayCaption;
             int pos = caption.IndexOf(" ");
             if (pos != -1)
             {
-                string numDoc = caption.Substring(pos + 1);
-
-                foreach (var item in this.MdiChildren)
+                Form finestra = TrovaFinestraDaVoceElenco(caption.Substring(0, pos), caption.Substring(pos + 1));
+                if (finestra != null)
                 {
-                    if (item.Text == numDoc)
-                    {
-                        item.WindowState = FormWindowState.Maximized;
-                        break;
-                    }
+                    finestra.WindowState = FormWindowState.Maximized;
                 }
             }
         }
@@ -299,6 +278,76 @@
         #endregion Metodi relativi ai controlli del RIBBON
 
         #region Metodi Helper
+
+        /// <summary>
+        /// Restituisce le finestre figlie visibili, nello stesso ordine di `MdiChildren`.
+        /// </summary>
+        private Form[] ElencaFinestreVisibili()
+        {
+            return Array.FindAll(this.MdiChildren, figlia => figlia.Visible);
+        }
+
+        /// <summary>
+        /// Dispone le finestre visibili secondo il layout indicato, mantenendo attiva quella corrente.
+        /// </summary>
+        /// <param name="layout"></param>
+        private void DisponiFinestreVisibili(MdiLayout layout)
+        {
+            Form attiva = ActiveMdiChild;
+            Form[] visibili = ElencaFinestreVisibili();
+
+            // The visible windows are set back to Normal first, so that none stays maximized over
+            // the others. Hidden ones keep their window state.
+            for (int i = visibili.Length - 1; i >= 0; i--)
+            {
+                visibili[i].WindowState = FormWindowState.Normal;
+            }
+
+            // Restoring the windows can move the activation. The current window is activated again
+            // before the layout, which follows the stacking order, so it gets the front place.
+            if (attiva != null)
+            {
+                attiva.Activate();
+            }
+            LayoutMdi(layout);
+        }
+
+        /// <summary>
+        /// Chiude la finestra indicata. Restituisce false se la finestra rifiuta la chiusura e
+        /// resta visibile.
+        /// </summary>
+        /// <param name="finestra"></param>
+        private static bool ChiudiFinestraFiglia(Form finestra)
+        {
+            if (!finestra.IsDisposed)
+            {
+                finestra.Close();
+            }
+            // A window that is only hidden does not count as a refusal: the user could not see
+            // what stopped the command.
+            return finestra.IsDisposed || !finestra.Visible;
+        }
+
+        /// <summary>
+        /// Trova la finestra visibile che corrisponde a una voce dell'elenco delle finestre.
+        /// </summary>
+        /// <param name="prefisso">Numero della voce, a partire da 1.</param>
+        /// <param name="titolo">Titolo della finestra.</param>
+        private Form TrovaFinestraDaVoceElenco(string prefisso, string titolo)
+        {
+            Form[] visibili = ElencaFinestreVisibili();
+            int numero;
+
+            // The number is trusted only when the window at that position has the expected title;
+            // otherwise the first visible window with the title is used.
+            if (int.TryParse(prefisso.TrimStart('&'), out numero)
+                && numero >= 1 && numero <= visibili.Length
+                && visibili[numero - 1].Text == titolo)
+            {
+                return visibili[numero - 1];
+            }
+            return Array.Find(visibili, figlia => figlia.Text == titolo);
+        }
 
         private void tbLibreriaSimboliElettrici_ItemClick(object sender, ItemClickEventArgs e)
         {
